The mock FAQ data fills two of its three sections with copies of a single entry. Main criteria holds the same "before 18" question twice, and way of life holds the same question three times. In the offline build, a screen showing these lists therefore shows repeated rows. Anything that tells entries apart by their question, such as which row is expanded or which one a search hit points to, cannot be checked against the mock. Every entry in every section should have its own question. Section sizes, section order and the filler answer text should stay as they are.

Today `GetFAQ` builds three lists on a fresh `FAQ` object. `MainCriterion` is filled by a loop that runs twice. Each pass adds a `QuestionAnswer` with the same question, "Puis-je donner avant mes 18 ans ?", and the same lorem ipsum title and answer. `WayOfLife` does the same three times with "Puis-je donner si je suis homosexuel ou bisexuel ?". Only `StateOfHealth` varies its entries. It takes six phrases from a local array `s` and places each into the template "Puis-je donner si … ?". The comments in the method say this openly: two identical entries, then three identical entries.

The data is meant to stand in for a real FAQ during offline work, so the duplication is a gap. A list view built on it shows two or three rows that cannot be told apart. Logic that keys on the question text probably cannot be exercised against this mock at all. That covers tracking the expanded row, highlighting a match, and jumping to a selected entry. The section counts are fine. Only the content is the problem.

What I want is distinct questions in every section, with the counts kept at 2, 6 and 3. I also want the title and answer to stay the same filler they are today. The `StateOfHealth` block already shows the pattern that works: a small array of strings, then one entry per element. I follow it for the other two sections. `MainCriterion` gets an array of two questions. Its first element stays the current "before 18" question and its second is a weight question. `WayOfLife` gets an array of three. Its first is the current question, and the other two cover a tattoo or piercing and a recent trip abroad. Keeping each section's first question unchanged means anything that happens to look at element 0 still sees the same text.

Once all three sections iterate over strings, the only thing that differs between entries is the question. The object initializer with its fixed `TitleAnswer` and three-part `Answer` appears three times. So I move it into one private static helper, `CreateQuestionAnswer`, which takes the question and returns a new `QuestionAnswer`. This keeps the filler text in one place, and each loop body shrinks to a single `Add` call. The helper is private and static and touches no instance state, so it changes nothing that other code can reach. The public methods and their signatures stay exactly as they are, which matters because the class implements `IFAQService`.

I could instead leave the loops as they are and build the question from the loop index, for example by appending a number. That would make the entries technically distinct but still meaningless. It would also bake odd text into what testers see. Real-looking questions in a fixed array read like the existing `StateOfHealth` list and keep the method consistent with itself. I also considered a constructor parameter so callers could inject their own `FAQ`. Nothing calls for that yet, though, and it would widen the mock's surface for no present need.

One detail is the answer text itself. The `StateOfHealth` entries use `$"..."` strings for the answer pieces, but those pieces contain no holes. They produce exactly the same characters as the plain strings the other two sections use. Routing all three sections through one helper with plain strings therefore leaves every `Answer` and `TitleAnswer` value unchanged. The `StateOfHealth` question still uses interpolation over `s[i]`, now passed to the helper, so its six questions come out as before.

Each call to the helper creates a new `QuestionAnswer`. As today, no entry object is shared between lists or between calls to `GetFAQ`. The comment above the method's first lines, about nothing being shared, stays true. The `await Task.FromResult(0)` line and the order in which the three lists are assigned stay the same.

Two comments become false and need mending. The one above the `MainCriterion` loop says it adds two identical entries. The one above `WayOfLife` says three identical entries, and it also carries the 2 + 6 + 3 = 11 total. I rewrite both to say the questions are distinct and keep the counts and the total. The file's header comment says `GetFAQ` builds lists "with French questions and filler answer text". I sharpen that to distinct questions with shared filler answers so it matches the new behaviour.

To show the difference concretely: today `GetFAQ().MainCriterion[1].Question` is "Puis-je donner avant mes 18 ans ?", the same as index 0. Afterwards it is "Puis-je donner si je pèse moins de 50 kg ?" while index 0 is unchanged. Today `WayOfLife[2].Question` is again "Puis-je donner si je suis homosexuel ou bisexuel ?". Afterwards it is "Puis-je donner si je reviens d'un voyage à l'étranger ?". `StateOfHealth[3].Question` is "Puis-je donner si j'ai une allergie ?" both before and after. For every entry, `TitleAnswer` remains "Lorem ipsum dolor sit amet.".

There are few edge cases, since the method takes no input. Both new arrays are sized so the loops bound on `Length` produce exactly the old counts. A later change to an array's size changes its section's count, which is the natural behaviour. The accented characters in the new questions are ordinary string literals like the existing "diabétique" and "règles", so they need no special handling. The other three methods, `GetQuestionById`, `GetNewFAQ` and `GetFaqAutocompleteSuggestions`, are out of scope and stay as they are.

A test should pin down the counts of 2, 6 and 3 and check that the questions within each section are pairwise distinct. It should also check that index 0 of `MainCriterion` and of `WayOfLife` keep their previous text. Every entry should still carry the same title and the same full answer string. A second call to `GetFAQ` should return new list instances with equal content.

@@ -1,7 +1,7 @@
 /*
  * Returns fixed FAQ content without any network access. The question, section and suggestion
  * lookups ignore their arguments and return new empty objects or lists. GetFAQ builds three lists
- * of question and answer pairs, with French questions and filler answer text.
+ * of question and answer pairs, with distinct French questions and shared filler answer text.
  */
 using System;
 using System.Collections.Generic;
@@ -40,18 +40,16 @@
             FAQ ret = new FAQ();
 
             ret.MainCriterion = new List<QuestionAnswer>();
-            // Adds two identical entries, so MainCriterion has a count of 2.
-            for (int i = 0; i < 2; i++)
+            // Each question is distinct, so MainCriterion has a count of 2 and its entries
+            // can be told apart.
+            var mainCriterionQuestions = new string[]
             {
-                ret.MainCriterion.Add(
-                    new QuestionAnswer()
-                    {
-                        Question = "Puis-je donner avant mes 18 ans ?",
-                        TitleAnswer = "Lorem ipsum dolor sit amet.",
-                        Answer = "Lorem ipsum dolor sit amet, consectetur adipiscing elit. " +
-                                 "Sed gravida facilisis molestie. Integer id nibh libero. " +
-                                 "Sed non lorem id lectus mattis luctus. Ut nec accumsan sem, ac semper leo."
-                    });
+                "Puis-je donner avant mes 18 ans ?",
+                "Puis-je donner si je pèse moins de 50 kg ?"
+            };
+            for (int i = 0; i < mainCriterionQuestions.Length; i++)
+            {
+                ret.MainCriterion.Add(CreateQuestionAnswer(mainCriterionQuestions[i]));
             }
 
             ret.StateOfHealth = new List<QuestionAnswer>();
@@ -68,33 +66,38 @@
             };
             for (int i = 0; i < s.Length; i++)
             {
-                ret.StateOfHealth.Add(
-                    new QuestionAnswer()
-                    {
-                        Question = $"Puis-je donner si {s[i]} ?",
-                        TitleAnswer = "Lorem ipsum dolor sit amet.",
-                        Answer = $"Lorem ipsum dolor sit amet, consectetur adipiscing elit. " +
-                                 $"Sed gravida facilisis molestie. Integer id nibh libero. " +
-                                 $"Sed non lorem id lectus mattis luctus. Ut nec accumsan sem, ac semper leo."
-                    });
+                ret.StateOfHealth.Add(CreateQuestionAnswer($"Puis-je donner si {s[i]} ?"));
             }
             ret.WayOfLife = new List<QuestionAnswer>();
-            // Adds three identical entries, so WayOfLife has a count of 3 and the three lists
-            // together hold 2 + 6 + 3 = 11 entries.
-            for (int i = 0; i < 3; i++)
+            // Three distinct questions, so WayOfLife has a count of 3 and the three lists
+            // together hold 2 + 6 + 3 = 11 entries, each with its own question.
+            var wayOfLifeQuestions = new string[]
             {
-                ret.WayOfLife.Add(
-                    new QuestionAnswer()
-                    {
-                        Question = "Puis-je donner si je suis homosexuel ou bisexuel ?",
-                        TitleAnswer = "Lorem ipsum dolor sit amet.",
-                        Answer = "Lorem ipsum dolor sit amet, consectetur adipiscing elit. " +
-                                 "Sed gravida facilisis molestie. Integer id nibh libero. " +
-                                 "Sed non lorem id lectus mattis luctus. Ut nec accumsan sem, ac semper leo."
-                    });
+                "Puis-je donner si je suis homosexuel ou bisexuel ?",
+                "Puis-je donner si j'ai un tatouage ou un piercing ?",
+                "Puis-je donner si je reviens d'un voyage à l'étranger ?"
+            };
+            for (int i = 0; i < wayOfLifeQuestions.Length; i++)
+            {
+                ret.WayOfLife.Add(CreateQuestionAnswer(wayOfLifeQuestions[i]));
             }
 
             return ret;
         }
+
+        /// <summary>
+        /// Builds a new entry with the given question and the shared filler title and answer.
+        /// </summary>
+        private static QuestionAnswer CreateQuestionAnswer(string question)
+        {
+            return new QuestionAnswer()
+            {
+                Question = question,
+                TitleAnswer = "Lorem ipsum dolor sit amet.",
+                Answer = "Lorem ipsum dolor sit amet, consectetur adipiscing elit. " +
+                         "Sed gravida facilisis molestie. Integer id nibh libero. " +
+                         "Sed non lorem id lectus mattis luctus. Ut nec accumsan sem, ac semper leo."
+            };
+        }
     }
 }
